The troop slot on the deployment screen can only change one unit per click. Filling a mission with many cheap troops means clicking over and over, and emptying a slot means right-clicking it down to zero. Each single step also refreshes the slot and notifies the deployment window again.

Wanted:
- Holding shift while clicking add, left-clicking, clicking remove or right-clicking should move a batch of units at once, with a batch size that can be set per slot.
- Adding must still stop as soon as capacity runs out.
- The owning window should be able to read the count, empty a slot, or set it to a given number in one call.
- The existing single-unit Remove must keep its meaning.

Right now the slot keeps a single counter, `quantity`, and apart from the reset to zero in `Setup` it changes it in exactly one-unit steps. `Add` checks `CanAdd`, fires `onAdd`, increments, and calls `Refresh`. `Remove` checks `quantity > 0`, fires `onRemove`, decrements, and calls `Refresh`. The left-click branch of `OnPointerClick` repeats the add logic inline. It also asks the mission window's `deploymentWindow.CanAddTroop(this)` and plays `sfxSelectionHub`.

The same single step is the only way through every path. A player who wants eight units clicks eight times. Every one of those clicks ends in `Refresh`, which rebuilds the texts, reinitialises `costHandler`, and invokes `onUpdate`. The deployment window passes its `RefreshCost` as `onUpdate`, and that probably walks all troop slots and calls `UpdateState` on each. So eight clicks mean eight full passes over the whole deployment screen.

The slot is also opaque to its owner. There is no way to read the count other than reverse-engineering it from `GetDeploymentCapacityUsed` or `GetEntities`. Apart from calling `Setup` again, which resets it to zero, the only way to lower it is the single-step `Remove`, which the window already calls on troops it wants to drop.

I want the counting itself to become batch-capable, and every path to route through that. I'll split the work into two private helpers that change `quantity` without refreshing.

`AddUnits(count, canAddMore)` loops up to `count` times. Before each unit it asks the optional extra check and then `CanAdd`, stops at the first refusal, fires `onAdd` once per unit before the increment, and returns how many were added. `RemoveUnits(count)` mirrors that. It stops at zero, fires `onRemove` per unit before the decrement, and returns how many were removed.

Callers then call `Refresh` once if anything changed. This keeps the existing contract: the owner is told about each unit before `quantity` moves. It also collapses the texts, cost and `onUpdate` work into one pass per click instead of one per unit.

Checking `CanAdd` per unit instead of computing a maximum up front matters. The owner's predicate is a closure over the window's total capacity, roughly "used plus cost fits in the mission's deployment points". The used figure comes from summing each slot's `GetDeploymentCapacityUsed`, which reads `quantity` directly. So the predicate probably sees every increment live, even though `Refresh` hasn't run yet. Computing `(points - used) / deploymentCost` here would duplicate the owner's rule and break the moment that rule changes. Asking `CanAdd` per unit reuses it exactly.

The batch is triggered by holding either shift key, read through `Input.GetKey`. The size is a new public, inspector-editable `bulkAmount` defaulting to 5. It is clamped to at least 1 so a zero set in a prefab can't turn clicks into no-ops. Existing prefabs that lack the field should pick up the initialiser value. Whether the project still has the legacy input manager enabled needs checking. If only the newer input system is active, `Input.GetKey` would throw, and that would show up the first time anyone clicks.

The public `Remove` needs care, because the deployment window calls `troop.Remove()` to drop a single mismatched troop. If `Remove` read the shift key, a window-driven removal could take away five units just because the player happened to hold shift. So `Remove` stays a strict one-unit operation and is documented as such.

The button listener and the right-click branch instead go through a new private `RemoveClicked`, which uses the shift-aware step. `Setup` still clears listeners before adding. Only the target of the remove listener changes. The add listener keeps pointing at `Add`, which now takes the step into account.

The left click keeps its extra gate. It passes `() => missionUI.deploymentWindow.CanAddTroop(this)` as the per-unit extra check, so the window can refuse the third unit of a batch as well as the first. The selection sound now plays once per successful click, not once per unit, so a batch of five doesn't stack five overlapping one-shots.

That sound now plays after all `onAdd` calls and increments of the click instead of between them. It still plays before `Refresh`. The window passes `null` for `onAdd`, so nothing it does sits between those two steps today.

Three public members give the owner direct control. `Quantity` exposes the count read-only. `RemoveAll` empties the slot, firing `onRemove` once per unit and refreshing once, and returns how many went. `SetQuantity(target)` clamps negative targets to zero, then adds toward the target through `AddUnits` (so capacity still applies) or removes down to it. It returns the quantity actually reached, so the caller learns whether capacity cut it short. None of these renames or changes anything the window uses today: `Setup`, `UpdateState`, `Remove`, `EntityData` and the getters keep their signatures and results.

A concrete case: a slot whose troop has `deploymentCost` 2 already holds 2 units, the mission offers 10 deployment points, and nothing else is deployed. I'm assuming the closure's `cost` is this troop's deployment cost, which is probably so.

Today a left click checks 4 + 2 ≤ 10, adds one, and ends at quantity 3, using 6 capacity. With shift held and `bulkAmount` 5, the new loop:
- checks 4 + 2 ≤ 10 and goes to 3,
- checks 6 + 2 ≤ 10 and goes to 4,
- checks 8 + 2 ≤ 10 and goes to 5,
- then sees 10 + 2 > 10 and stops.

It adds 3 units, leaves quantity at 5, plays the sound once, and calls `onUpdate` once instead of three times. A shift right-click on that slot then removes 5, or fewer if fewer are present, and leaves quantity at 0. An unshifted right-click removes exactly one, as before.

The edge cases:
- `RemoveUnits` with a count of zero or less does nothing and returns 0, so `RemoveAll` on an empty slot fires no callbacks and skips `Refresh`. This matches how `Remove` already behaves at zero.
- `AddUnits` returning 0 likewise skips `Refresh`, which matches the present `Add` when `CanAdd` is false.
- `SetQuantity` with the current value changes nothing and returns it.

The header comment describes single-unit changes and a refresh after each change, so it needs rewriting. The comments in `Add`, `Remove` and the left-click branch also need to describe the batch and the once-per-click refresh.

A test should pin down that:
- `Remove` takes away exactly one unit regardless of input,
- `RemoveAll` fires `onRemove` per unit but `onUpdate` only once,
- `SetQuantity` stops at the first `CanAdd` refusal and returns the reached count,
- a negative target yields zero without invoking `onAdd`.

The existing `Ranger()` helper in the hub tests is the natural fixture to build those slots.

@@ -1,9 +1,12 @@
 /*
  * Counter for one troop type on the deployment screen. Units are added with the add button or a
- * left click, and removed with the remove button or a right click. Each change notifies the owner
- * through onAdd or onRemove before quantity changes; Refresh then redraws texts and button states
- * and invokes onUpdate. CanAdd, supplied by the owner, gates adding. The getters turn quantity
- * into capacity used, mission cost and a list of new entities.
+ * left click, and removed with the remove button or a right click. Holding shift turns any of
+ * these clicks into a batch of up to bulkAmount units. Each unit notifies the owner through onAdd
+ * or onRemove before quantity changes; once the whole click is applied, Refresh redraws texts and
+ * button states and invokes onUpdate a single time. CanAdd, supplied by the owner, gates every
+ * added unit, so a batch stops as soon as capacity runs out. The owner can also read Quantity,
+ * empty the slot with RemoveAll or move it to a given count with SetQuantity. The getters turn
+ * quantity into capacity used, mission cost and a list of new entities.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,10 @@
     public Action<EntityData>     onRemove;
     public Action                     onUpdate;
 
+    //Bulk changes
+    // Number of units one shift-click adds or removes. Values below 1 are treated as 1.
+    public int                     bulkAmount = 5;
+
     public GameObject goQuantity;
 
     public UIArkMechCostHandler costHandler;
@@ -54,6 +61,7 @@
     public EntityData EntityData => entityData;
 
     private int quantity;
+    public int Quantity => quantity;
 
     public void Setup(EntityData data, Func<bool> CanAdd, Action onUpdate = null, Action<EntityData> onAdd = null, Action<EntityData> onRemove = null)
     {
@@ -73,7 +81,7 @@
         add.onClick.AddListener(Add);
 
         remove.onClick.RemoveAllListeners();
-        remove.onClick.AddListener(Remove);
+        remove.onClick.AddListener(RemoveClicked);
 
         quantity = 0;
         locker.gameObject.SetActive(false);
@@ -150,28 +158,107 @@
         }
     }
 
+    int GetStep()
+    {
+        // Holding either shift key turns one click into a batch of up to bulkAmount units.
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            return Mathf.Max(1, bulkAmount);
+
+        return 1;
+    }
+
+    int AddUnits(int count, Func<bool> canAddMore = null)
+    {
+        // Adds one unit at a time so CanAdd, and the optional extra check, see every new quantity.
+        // Stops at the first refusal. The caller refreshes once when anything was added.
+        int added = 0;
+        while (added < count)
+        {
+            if (canAddMore != null && !canAddMore())
+                break;
+
+            if (!CanAdd.Invoke())
+                break;
+
+            onAdd?.Invoke(entityData);
+
+            quantity++;
+            added++;
+        }
+
+        return added;
+    }
+
+    int RemoveUnits(int count)
+    {
+        // Removes one unit at a time and never goes below zero. The caller refreshes once when
+        // anything was removed.
+        int removed = 0;
+        while (removed < count && quantity > 0)
+        {
+            onRemove?.Invoke(entityData);
+
+            quantity--;
+            removed++;
+        }
+
+        return removed;
+    }
+
     void Add()
     {
-        // Rechecks CanAdd at click time and notifies the owner before quantity grows.
-        if (CanAdd.Invoke())
-        {
-            onAdd?.Invoke(entityData);
-
-            quantity++;
-            Refresh();
-        }
+        // Rechecks CanAdd at click time for every unit and notifies the owner before each
+        // increase. Holding shift adds a batch; the slot refreshes once at the end.
+        if (AddUnits(GetStep()) > 0)
+            Refresh();
+    }
+
+    void RemoveClicked()
+    {
+        // The remove button and a right click take away one unit, or a batch while shift is held.
+        if (RemoveUnits(GetStep()) > 0)
+            Refresh();
     }
 
     public void Remove()
     {
+        // Always takes away exactly one unit, whatever keys are held, so the owner can rely on it.
         // At zero this does nothing: no callback fires and quantity never goes negative.
-        if (quantity > 0)
-        {
-            onRemove?.Invoke(entityData);
-            
-            quantity--;
-            Refresh();
-        }
+        if (RemoveUnits(1) > 0)
+            Refresh();
+    }
+
+    /// <summary>
+    /// Empties the slot, notifying the owner once per unit and refreshing once. Returns how many
+    /// units were removed, so an empty slot gives 0 and fires no callbacks.
+    /// </summary>
+    public int RemoveAll()
+    {
+        int removed = RemoveUnits(quantity);
+        if (removed > 0)
+            Refresh();
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Moves the counter towards target in one step. Adding still asks CanAdd for every unit and
+    /// stops at the first refusal; negative targets count as zero. Returns the quantity reached.
+    /// </summary>
+    public int SetQuantity(int target)
+    {
+        target = Mathf.Max(0, target);
+
+        int changed;
+        if (target > quantity)
+            changed = AddUnits(target - quantity);
+        else
+            changed = RemoveUnits(quantity - target);
+
+        if (changed > 0)
+            Refresh();
+
+        return quantity;
     }
 
     public int GetDeploymentCapacityUsed()
@@ -209,23 +296,20 @@
         {
             UIArkMechWindowMission missionUI = UIArkMechanicus.GetWindow<UIArkMechWindowMission>();
             // Unlike the add button, a left click also needs approval from the deployment window's
-            // CanAddTroop, and it plays the unit's selection sound.
-            if(!missionUI.deploymentWindow.CanAddTroop(this))
-                return;
-            
-            if (CanAdd.Invoke())
+            // CanAddTroop before every unit of the batch, and it plays the unit's selection sound
+            // once per click that added anything.
+            int added = AddUnits(GetStep(), () => missionUI.deploymentWindow.CanAddTroop(this));
+
+            if (added > 0)
             {
-                onAdd?.Invoke(entityData);
-                
                 FmodExtensions.SafePlayOneShotAttached(gameObject, EntityData.baseData.sfxSelectionHub);
 
-                quantity++;
                 Refresh();
             }
         }
         if (eventData.button == PointerEventData.InputButton.Right)
         {
-            Remove();
+            RemoveClicked();
         }
         
     }
